The tab index spinner on the general settings page accepts 0 to 65535, but the tab index of a web control is a signed 16-bit number. A control taken out of the tab order with -1 cannot be shown or set there, and numbers above 32767 can be entered although the property cannot hold them. The spinner should accept exactly the values the property can hold.

The spinner gets a Maximum of 65535, built from the integer parts of a decimal, and no Minimum at all, so the lower bound is the NumericUpDown default of zero. That is the range of an unsigned 16-bit number. The TabIndex property of an ASP.NET web control is a short, which runs from -32768 to 32767. The two ranges overlap only from 0 to 32767, so the spinner is too narrow at one end and too wide at the other.

The lower end matters most, because -1 is the usual way to keep a control out of the tab order. Under the present bounds nobody can pick or type -1 and have it stay: typed text is constrained to 0. Showing a control that already has -1 is worse, since assigning -1 to Value on an initialised NumericUpDown throws ArgumentOutOfRangeException when Minimum is 0. The code that moves the property into the spinner probably makes just that assignment, though this still has to be checked. At the upper end, 40000 is accepted and then has to go into a short, where a checked conversion overflows. With bounds of -32768 and 32767, -1 is an ordinary value in both directions, and a typed 40000 is constrained to 32767 before it goes anywhere.

I want the bounds to come from short.MinValue and short.MaxValue, not from literals in InitializeComponent. The present style would need a second array of four integers for the minimum, with the sign packed into the last one, and nobody reading it would see at once that it means -32768. An array like that is also how an unsigned limit can sit there without looking wrong. Catching bad values later, in the value-changed handler, would be the other route, but it would leave -1 unreachable and let the user see a number that is then refused. Having the control itself hold the right range avoids both.

The place for this is the constructor, directly after InitializeComponent, when the spinner exists and its initialisation has ended. The frames for buttons, data navigators and editors derive from this one, and their constructors run later, so they start with the corrected range and can still narrow it. The spinner's value is 0 at that moment and 0 lies inside both the old and the new bounds, so setting them does not change the value and does not raise ValueChanged. The summary on InitializeComponent describes the 0 to 65535 range and would become false, so it has to change too.

A test should create the frame and pin Minimum at -32768 and Maximum at 32767. It should also assign -1 and both limits to the spinner and read them back, and check that 32768 is rejected. A round trip with a web control whose TabIndex is -1 would cover the case that users meet. Values from 0 to 32767 are accepted before and after.

@@ -44,6 +44,7 @@
 		public GeneralSettingsEditorFrame()
 			: base() {
 			InitializeComponent();
+			InitTabIndexRange();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -56,8 +57,18 @@
 		}
 
 		/// <summary>
-		/// The Maximum decimal built from {65535, 0, 0, 0} equals 65535, so with the default
-		/// minimum of zero the spinner accepts 0 to 65535.
+		/// The TabIndex property of a web control is a signed 16-bit number, so the spinner accepts
+		/// exactly that range. Negative values are legal: -1 takes a control out of the tab order.
+		/// The current value of zero lies inside the range, so no ValueChanged is raised here.
+		/// </summary>
+		private void InitTabIndexRange() {
+			this.udTabIndex.Minimum = short.MinValue;
+			this.udTabIndex.Maximum = short.MaxValue;
+		}
+
+		/// <summary>
+		/// Leaves the bounds of the tab-order spinner at the defaults of NumericUpDown; the
+		/// constructor sets the real ones in InitTabIndexRange once this method has run.
 		/// </summary>
 		private void InitializeComponent() {
 			this.chbVisible = new System.Windows.Forms.CheckBox();
@@ -162,11 +173,6 @@
 			// udTabIndex
 			// 
 			this.udTabIndex.Location = new System.Drawing.Point(183, 30);
-			this.udTabIndex.Maximum = new decimal(new int[] {
-																65535,
-																0,
-																0,
-																0});
 			this.udTabIndex.Name = "udTabIndex";
 			this.udTabIndex.Size = new System.Drawing.Size(132, 21);
 			this.udTabIndex.TabIndex = 10;
